The text switch test only checks that equal text held apart fires once. Unlike the profile type test, it never shows that a later option with the same text stays silent, or that different text fires nothing. Both should be covered for the plain and the asset switch.

Today the text switch test gives the plain `TextSwitch` and the `TextSwitchAsset` one "open" option each. It runs both with a separately built "open" string and asserts that each counter reads 1. That proves options compare strings by content. It says nothing about the other two rules the profile type test checks. There, a duplicate "b" option has to stay silent, and an input "c" that matches nothing has to fire nothing. The string switches are generic over `string`. A comparison that picks the wrong option, or that matches loosely, would still pass the current test.

I follow the profile type test rather than writing a new helper. In the existing test I add a second "open" option to each switch through the same `Option<StringReference>` call. I wrap its onOption in `Count`, next to the first counter. The separately built input then has to give 1 on the first counter and 0 on the second. Before this, the run with `new string("open".ToCharArray())` only checked `innerFired` and `assetFired` at 1. Afterwards `innerAgain` and `assetAgain` must also read 0.

For the no-match case I add a separate test. Putting extra runs into the existing test would tangle its counts with the "held apart" point. The new test builds fresh switches with one "open" option each. It runs "closed" and "opened" through both, and both counters must stay at 0. "opened" is chosen because it begins with the option's text, so a prefix comparison would wrongly fire on it. "closed" is plainly different. I avoid case-only differences and empty text. The intended comparison for those is not settled by anything in this file.

Nothing outside the test class has to change. `Count`, `Option<R>`, `EngineHost.Create` and `Asset` are all used here already in the same way. The existing assertions stay as they are, so no check is loosened.

@@ -76,6 +76,9 @@
             var asset = Asset<TextSwitchAsset>();
             var innerFired = Count(Option<StringReference>(inner, r => r.value = "open"));
             var assetFired = Count(Option<StringReference>(asset, r => r.value = "open"));
+            // A second "open" option on each switch shows that only the first match fires.
+            var innerAgain = Count(Option<StringReference>(inner, r => r.value = "open"));
+            var assetAgain = Count(Option<StringReference>(asset, r => r.value = "open"));
             // Building the input from characters gives a separate string instance, so a call on
             // each switch shows that options match by content.
             var input = new string("open".ToCharArray());
@@ -85,6 +88,27 @@
 
             Assert.Equal(1, innerFired());
             Assert.Equal(1, assetFired());
+            Assert.Equal(0, innerAgain());
+            Assert.Equal(0, assetAgain());
+        }
+
+        [Fact]
+        public void TextSwitchesFireNothingForOtherText()
+        {
+            var inner = EngineHost.Create<TextSwitch>();
+            var asset = Asset<TextSwitchAsset>();
+            var innerFired = Count(Option<StringReference>(inner, r => r.value = "open"));
+            var assetFired = Count(Option<StringReference>(asset, r => r.value = "open"));
+
+            // Text that differs from the option's, or only begins with it, is not a match.
+            foreach (var input in new[] { "closed", "opened" })
+            {
+                inner.RunSwitch(input);
+                asset.RunSwitch(input);
+            }
+
+            Assert.Equal(0, innerFired());
+            Assert.Equal(0, assetFired());
         }
 
         /// <summary>
